A password saved for a server can be replaced but never taken back. Saving an empty one makes the server look as if it has none, yet an entry with nothing in it stays in the stored preference for good. Players should be able to drop the saved password of one server and learn whether there was anything to drop, and to drop all saved passwords at once, including those of servers whose address has since changed. Servers without a password should no longer take up an entry when the preference is written. The stored format and the passwords of other servers must stay as they are.

The public side of the password cache offers a question, a save and a read: IsPasswordCached, SavePassword and GetPassword. SavePassword hands its argument straight to SetCacheList, which files it under the server's key and writes the result of DictToString back to EnumGamePrefs.ServerPasswordCache. No step there takes an entry out, so the only thing a caller can do about a password it no longer wants is to save another one over it.

The nearest thing to removal today is saving an empty string. IsPasswordCached tests GetPassword().Length > 0, so after that the server does count as having no password. The entry is still in the dictionary, though, and the loop in DictToString treats it like any other. Take a preference of "101:abc;202:xyz" and a server whose key is 202. After SavePassword(string.Empty) the present code writes "101:abc;202:", and that second piece is carried along by every later save.

I want two operations, because one does not cover the need. The key is the hash of IP, port, GUID and SteamID, as the comment at the top says. For a server the player still has in the list, its own GameServerInfo produces the right key, so an instance method ForgetPassword fits. Once a server moves to another address, no current object yields the old key, and that entry is out of reach for any per-server call. ForgetAllPasswords covers this, and since it needs no particular server it can be static and be called from an options screen.

ForgetPassword delegates to a protected RemoveFromCacheList that sits beside SetCacheList, so the public methods stay thin and the preference handling stays together, as it is for saving. It removes the key with Dictionary.Remove, which already reports whether the key was there. When it was not, I return false before touching the preference, because rewriting an unchanged cache gains nothing. When it was, the remaining entries are written and the answer is true. With the example above, ForgetPassword on server 202 leaves "101:abc" and returns true, and a second call returns false.

For empty passwords I could branch inside SetCacheList and remove the key there instead of adding it. That would deal with new empty saves but leave the blank entries that existing preferences may already hold. Skipping them in DictToString handles both, since every write of a filled cache goes through it. SavePassword(string.Empty) in the example then also gives "101:abc", and a "303:" left over from earlier disappears at the next write of any kind.

The skip has to come before the separator logic. The forceFirst flag decides whether a ";" goes in front of an entry, so a skipped entry must neither add a separator nor clear the flag. With entries 202 (empty) and 101 ("abc") in that order, the continue leaves forceFirst true, and the output is "101:abc" and not ";101:abc". A leading separator would be harmful: reading it back probably fails on the empty piece, and the catch block in GetCacheList answers any exception by resetting the whole cache.

I compare with string.Empty and do not ask for the Length of the entry. A null password is not a valid input, and with the comparison it simply falls through to the lines that handle it today. Reading Length on null would raise a different exception from a different place, which is no part of this work.

Removing the last entry, or saving an empty password when it is the only one, now produces an empty preference value, which saving could not do before. That should be safe, because the catch block already stores string.Empty as the reset state and the reader has to cope with it afterwards. The same reset is exactly what ForgetAllPasswords does, so the catch block can call it, and the meaning of an empty cache is written down once. The log line before it and the empty dictionary returned after it stay in place.

Two corners are worth stating. If the stored text cannot be parsed, ForgetPassword goes through GetCacheList, which clears everything, and the answer is then false because the dictionary comes back empty. And a blank entry left from before still counts as an entry, so ForgetPassword returns true for it even though IsPasswordCached says false. The summary therefore speaks of an entry and not of a password. Whether the preference reaches the disk at once depends on GamePrefs; I expect it to behave as it does after a save, but that should be checked when a button is wired up.

A test should save passwords for two servers, forget one, and check that the other is still returned and that the second forget gives false. It should also save an empty password and look at the raw preference for a leftover key, including the case where the blank entry comes first in the dictionary. Finally it should clear everything, expect string.Empty in the preference, and confirm that a new save still works afterwards.

@@ -5,7 +5,9 @@
  * and GetValue pairs store and read entries, and ToString writes the table back in the
  * "key:value;" form. Passwords are cached in a game preference as semicolon-separated
  * "hash:escaped-password" entries. The key for each entry is GetHashCode, built from IP, port,
- * GUID and SteamID, so a password is only found again once those values match.
+ * GUID and SteamID, so a password is only found again once those values match. Servers with an
+ * empty password get no entry. ForgetPassword drops the entry of one server, ForgetAllPasswords
+ * drops every entry, including those whose server has changed its address since.
  */
 using System;
 using System.Collections;
@@ -339,9 +341,31 @@
 		return GetPassword().Length > 0;
 	}
 	
+	/// <summary>
+	/// Caches the password for this server, replacing an earlier one. An empty password leaves the
+	/// server without an entry.
+	/// </summary>
 	public void SavePassword(string password)
 	{
 		SetCacheList(password);
+	}
+	
+	/// <summary>
+	/// Drops the cached entry of this server and keeps those of all others. Returns false when
+	/// there was no entry for the server's current IP, port, GUID and SteamID.
+	/// </summary>
+	public bool ForgetPassword()
+	{
+		return RemoveFromCacheList();
+	}
+	
+	/// <summary>
+	/// Drops the cached passwords of all servers. This also reaches entries that no server matches
+	/// any more, which ForgetPassword cannot find.
+	/// </summary>
+	public static void ForgetAllPasswords()
+	{
+		GamePrefs.Set(EnumGamePrefs.ServerPasswordCache, string.Empty);
 	}
 	
 	public string GetPassword()
@@ -368,7 +392,7 @@
 		catch (Exception) 
 		{
 			Log.Out("no setting in registry!");
-			GamePrefs.Set(EnumGamePrefs.ServerPasswordCache, string.Empty);
+			ForgetAllPasswords();
 			return new Dictionary<int, string>();
 		}
 	}
@@ -387,8 +411,26 @@
 			cacheList.Add(key, password);
 		}
 		
-		// Each save reads the whole cache, changes one entry and writes all of it back.
+		// Each save reads the whole cache, changes one entry and writes back every entry that
+		// holds a password.
 		GamePrefs.Set(EnumGamePrefs.ServerPasswordCache, DictToString(cacheList));
+	}
+	
+	/// <summary>
+	/// Takes this server's entry out of the cache and writes the rest back. Returns false, without
+	/// writing, when the cache holds no entry for this server.
+	/// </summary>
+	protected bool RemoveFromCacheList()
+	{
+		Dictionary <int, string> cacheList = GetCacheList();
+		
+		if( !cacheList.Remove( GetHashCode() ) )
+		{
+			return false;
+		}
+		
+		GamePrefs.Set(EnumGamePrefs.ServerPasswordCache, DictToString(cacheList));
+		return true;
 	}
 	
 	protected string DictToString(Dictionary<int, string> dictionary)
@@ -398,6 +440,13 @@
 		
 		foreach (int key in dictionary.Keys)
 		{
+			// An empty password is the same as none, so its entry is left out. This comes before
+			// the separator, so that a skipped entry leaves no stray ';' behind.
+			if( dictionary[key] == string.Empty )
+			{
+				continue;
+			}
+			
 			if( !forceFirst )
 			{
 				returnString += ";";
